The flag request setup in SkirmishTeamRequest is harder to read than it should be. Group types are tested and then cast again, a command type that only the Classic branch needs is worked out for both, and throwaway lists are built just to clear a field on each match. Make each branch read plainly on its own, with the same commands issued and the same targets released.

InitializeFlagRequest looks up the responder's entry in GroupInfoBases and then treats normal and Classic games differently. The type decision is expressed twice in each branch: an `is` test picks the branch, and a cast to the very same type follows, inline in front of IssueFlagCommand in one case and through the misspelled local clasicTempGroup in the other. Above both sits commandType, with a comment whose main job is to explain that one of the branches ignores it. Each branch then ends by filtering into a new list and calling ForEach with a lambda that only assigns null, so a side effect sits at the tail of what looks like a query.

I want the type conversion to happen once. Converting tempGroup with `as` into normalGroup and classicGroup, and branching on which one is non-null, gives each branch a typed local with no further cast. If Find returns null, both locals are null and neither branch runs, exactly as the `is` tests behave now, so newCommand stays null. Pattern matching in the `if` would be shorter still, but the code here keeps to older syntax and I don't want to depend on a newer compiler. The commandType choice moves next to ExecuteGroupCommand, its only consumer, and the explanatory comment is then no longer needed.

For the release step I prefer a foreach with the condition inside it. Keeping Where and ToList in front of a foreach would preserve the copy, but the copy has no purpose: the body sets targetCapturable on the current entry and neither adds nor removes entries. Suppose a normal game has a Defender and a Scout both targeting the requested flag, and a Freelancer targeting another. Today the temporary list holds only the Scout's entry, and that one is cleared. With the loop, the Defender fails the type check, the Freelancer fails the unit comparison, and again only the Scout's targetCapturable becomes null. In Classic, a CaptureLocation request still passes CaptureFlagWithMove, and a DefendLocation request still passes DefendFlag.

One difference is that filtering and clearing now interleave instead of running as two passes. That is safe as long as assigning targetCapturable doesn't alter GroupInfoBases or another entry's target; it is probably a plain member, but its declaration is worth a quick check. The order inside each branch matters too: the command is still issued before the targets are released. The filters also don't exclude the responder's own entry, and I keep that as it is, because changing who gets released would be a behaviour change and not a tidy-up.

A test should pin down which entries lose their target in each game type: every non-Defender entry on the flag in normal games, only Guard entries in Classic, and entries aimed elsewhere left alone. It should also cover a normal game where no flag matches the capturable, since newCommand must stay null there while the release loop still runs.

@@ -539,36 +539,41 @@
 
     void InitializeFlagRequest(ServerUnit capturable, TeamRequestAction requestType)
     {
-        // Only the Classic branch below uses this command type; the other branch builds its
-        // command through IssueFlagCommand.
-        UnitGroup.GroupAICommandType commandType = requestType == TeamRequestAction.CaptureLocation
-            ? UnitGroup.GroupAICommandType.CaptureFlagWithMove : UnitGroup.GroupAICommandType.DefendFlag;
-
-
         var tempGroup = responderGroup.skirmishAI.GroupInfoBases.Find(g => g.unitGroup == responderGroup);
+        var normalGroup = tempGroup as NormalSkirmishAI.GroupInfo;
+        var classicGroup = tempGroup as ClassicSkirmishAI.GroupInfo;
         UnitGroup.GroupAICommand newCommand = null;
-        if (tempGroup is NormalSkirmishAI.GroupInfo)
+        if (normalGroup != null)
         {
             var skirmishAI = responderGroup.skirmishAI as NormalSkirmishAI;
             NormalSkirmishAI.FlagInfo targetFlagBase = skirmishAI.flags.Find(f => f.unit == capturable);
             if (targetFlagBase != null)
-                newCommand = ((NormalSkirmishAI.GroupInfo)tempGroup).IssueFlagCommand(targetFlagBase, true);
+                newCommand = normalGroup.IssueFlagCommand(targetFlagBase, true);
 
             // Clears the same capturable from other non-defender groups so that only the responder
             // goes after it.
-            skirmishAI.GroupInfoBases.Where(g => g.unitGroup.type != UnitGroup.UnitGroupType.Defender && g.targetCapturable != null && g.targetCapturable.unit == capturable).ToList()
-                .ForEach(g => { g.targetCapturable = null; });
-        }
-        else if (tempGroup is ClassicSkirmishAI.GroupInfo)
+            foreach (var groupInfo in skirmishAI.GroupInfoBases)
+            {
+                if (groupInfo.unitGroup.type != UnitGroup.UnitGroupType.Defender
+                    && groupInfo.targetCapturable != null && groupInfo.targetCapturable.unit == capturable)
+                    groupInfo.targetCapturable = null;
+            }
+        }
+        else if (classicGroup != null)
         {
             var skirmishAI = responderGroup.skirmishAI as ClassicSkirmishAI;
             var targetBase = skirmishAI.zeppelins.Find(z => z.unit == TargetCapturableUnit);
-            var clasicTempGroup = (ClassicSkirmishAI.GroupInfo)tempGroup;
-            newCommand = skirmishAI.ExecuteGroupCommand(clasicTempGroup, commandType, targetBase);
+            UnitGroup.GroupAICommandType commandType = requestType == TeamRequestAction.CaptureLocation
+                ? UnitGroup.GroupAICommandType.CaptureFlagWithMove : UnitGroup.GroupAICommandType.DefendFlag;
+            newCommand = skirmishAI.ExecuteGroupCommand(classicGroup, commandType, targetBase);
 
             //"release" all other target bases for the same capturable
-            skirmishAI.GroupInfoBases.Where(g => (g as ClassicSkirmishAI.GroupInfo).groupType == ClassicSkirmishAI.SkirmishGroupType.Guard && g.targetCapturable != null && g.targetCapturable.unit == capturable).ToList()
-                .ForEach(g => { g.targetCapturable = null; });
+            foreach (var groupInfo in skirmishAI.GroupInfoBases)
+            {
+                if ((groupInfo as ClassicSkirmishAI.GroupInfo).groupType == ClassicSkirmishAI.SkirmishGroupType.Guard
+                    && groupInfo.targetCapturable != null && groupInfo.targetCapturable.unit == capturable)
+                    groupInfo.targetCapturable = null;
+            }
         }
 
         if (newCommand != null)
